Several menu and store tests promise more than they check, so a regression in exactly the behaviour a test is named after would still pass.

The language test never checks that the choice is saved. The music slider test never reloads the menu. The startup test sets tilt as a choice that must survive a reload but never checks it. The right-slot test never checks that the store screen appears. The remove-ads test never shows that clearing prefs clears the flag. The "not enough zTags" test never checks that play did not start.

Each of these tests should assert what its name and comments claim.

The fixture rebuilds the menu before each test, and the helpers end each command with its own frame. Most tests click through the menu and then read a few texts, flags or components. The weakness lies in what the assertions leave out. Several test names and comments describe a behaviour that no assertion touches. If that behaviour broke, the suite would stay green. I want each of these tests to check what it claims, without loosening any existing check.

Start with LanguageButtonsTranslateShownAndHiddenTextsAndSaveTheChoice. It clicks Portuguese and checks the translated labels and that the Portuguese button is disabled. Then it clicks English and checks "Settings" and the button states. Nothing in it reloads the menu or reads a saved value, so "SaveTheChoice" goes unchecked. Take a build where the English button relabels everything but never writes the preference. The saved language stays Portuguese, and today's assertions still pass because they only look at the live labels. With a reload after the English click, that build would bring back "Configurações" where the test expects "Settings", and the test fails as it should.

Reloading after the English click matters more than reloading after the Portuguese one. English is the language a fresh menu shows anyway, so a reload that shows English only proves something because Portuguese was saved first. So I reload twice. The first reload, after Portuguese, shows that the choice is saved, shown labels and hidden ones alike. The second, after switching back, shows that the new choice overwrites the old one. The menu comes back on the play screen after a load, as the startup test asserts for a fresh menu. So before the English click I open the settings screen again, the same way the language test opens it at the start.

The startup test already reloads by calling SceneManager.LoadScene("Menu") and then Do("wait 1"). A comment there explains that "wait 1" runs exactly the one closing frame after the load. Several tests now need that same pair. So I move it into a small protected helper on GameTest, next to Do, and the comment goes with it. The startup test calls the helper instead, which keeps its behaviour exactly: the same load and the same single frame. I considered writing the two lines inline in each test. But then the one fact that makes a reload work, the single closing frame, would be spread over four places.

The startup test clicks tiltButton among "these choices" that "must survive reloading the menu". After the reload it checks the sound volume, the play label, the zTags value, the weapons and the single alertCanvas, but never the tilt mark. The tilt and tap marks sit on the settings screen, and Active reads activeInHierarchy. Just after a reload the settings screen is hidden, so the marks would read as inactive whatever was saved. The test therefore opens settings with one click, which is enough for the tilt test to see its marks. Then it asserts that tiltSelected is active and tapSelected is not. I put this at the end of the test so the earlier assertions still run on the freshly loaded play screen, as they do today.

MusicSliderSetsTheMusicVolumeAndSavesIt checks the source volume and PrefsManager.musicVolume right after sliding to 0.25. That shows the value was handed to PrefsManager. It does not show that a loaded menu applies it, which is what the startup test checks for the sound slider with buttonSoundSource. I add the same kind of check: reload, then expect bgMusicSource at 0.25. If the music source outlives the load, the check is still correct, just easier to pass. It never gets weaker than today's.

RightSlotButtonsSwapScreensSpritesAndIcons covers the settings half well: screen, sprite and icon scale. After "click creditsButton", "click storeButton" and "wait 70" it checks only that two sprites went back to their plain names. The name promises swapped screens and icons, but neither the store screen nor the icon is checked in that half. I add two checks. The store screen must be active and both the settings and play screens hidden, a wider check than the shop test makes after opening the store from gameplay, where it asserts only the store screen and a hidden play screen. The settings icon must also go back to its resting scale.

I don't know the icon's resting scale as a literal, so I read settingsIcon's x scale before the first click and compare against that. This pins "returns to where it started" without guessing a number. It also keeps the existing 1.1f check meaningful, because the captured value is what the icon shows before it is selected.

RemoveAdsIsSavedOnlyWhenPaidAndRestoredAfterwards says that clearing prefs "proves the flag comes back through restore, not from the earlier save". The proof rests on an unchecked assumption: that PrefsManager.removeAds really reads as false once PlayerPrefs.DeleteAll has run. Suppose the flag were held in memory after the paid purchase. Then DeleteAll would leave it true, the restore click could do nothing, and the final Assert.True would still pass. I assert true straight after the paid purchase, which also shows the purchase path saves the flag. Then I assert false right after DeleteAll, so the last assertion can only pass through restore. The comment changes to say what the new check guards.

PlayWithFewerThanFiftyZTagsOnlyShowsTheNotEnoughPanel asserts that the panel is active and pressPlayButton is still interactable. "Only" promises that nothing else happens, and nothing checks that. Take a build that shows the panel but also starts fading leftSlot or filling progressBar. Today it passes, as long as the button stays interactable.

For that test I use the same objects the full play test reads: leftSlot, blackPanel, progressBar and mode. Their values before the click are kept and must be unchanged after "wait 30". I compare against captured values rather than literals because the menu's starting alphas and fill are not written anywhere in the test. Guessing them would tie the test to details it does not care about. The rotation is compared with ==, the same operator the play test already uses for mode.localRotation. I also assert that the zTags amount is still 49, so a failed start cannot quietly spend tags.

For an example, compare a correct menu with 49 zTags to one that fades leftSlot on every press. If leftSlot starts at some alpha a, the correct menu still shows a after 30 frames and the new tuple comparison passes. The faulty menu shows a lower value, so the comparison fails. Today both pass, since only the panel and the button are checked.

Nothing else changes. No existing assertion is dropped or loosened, Do, Get, TextOf, Active and Logged keep their meaning, and the fixture's cleanup is the same. The new reload helper only wraps the two calls the startup test already made. The SceneManager import stays in use through it. The store, play and credits tests outside these places are untouched. Their comments about the static purchase set and the quitting handler stay true, because this work does not touch either.

@@ -39,6 +39,15 @@
     protected static void Do(params string[] commands) => Array.ForEach(commands, Program.Execute);
 
     /// <summary>
+    /// Loads the menu scene again. "wait 1" runs exactly the one closing frame after the load.
+    /// </summary>
+    protected static void Reload()
+    {
+        SceneManager.LoadScene("Menu");
+        Do("wait 1");
+    }
+
+    /// <summary>
     /// An unknown name throws NullReferenceException because Find returns null.
     /// </summary>
     protected static T Get<T>(string name) => Program.Find(name).GetComponent<T>();
@@ -66,26 +75,33 @@
         // These choices, and the zTags amount set next, must survive reloading the menu.
         Do("click revolverButton", "click settingButton", "slide settingSoundSlider 0.5", "click tiltButton", "click portugueseLanguageButton");
         PrefsManager.zTagsAmount = 70;
-        SceneManager.LoadScene("Menu");
-        // "wait 1" runs exactly the one closing frame after the load.
-        Do("wait 1");
+        Reload();
         Assert.Equal(0.5f, Get<AudioSource>("buttonSoundSource").volume);
         Assert.Equal("Jogar 70", TextOf("playButtonLabel") + " " + TextOf("zTagsValueText"));
         Assert.Equal(new[] { "Revolver", "AK47" }, UtilityTools.instance.weapons.Select(w => w.name));
         Assert.Single(GameObject.FindObjectsOfType<GameObject>(true), g => g.name == "alertCanvas");
+
+        // The tilt and tap marks live on the settings screen, which is hidden after the load, so it
+        // is opened before the saved tilt choice is checked.
+        Do("click settingButton");
+        Assert.True(Active("tiltSelected") && !Active("tapSelected"));
     }
 
     [Fact]
     public void RightSlotButtonsSwapScreensSpritesAndIcons()
     {
+        // The icon's resting scale, which it must return to once another screen is chosen.
+        float restingScale = Program.Find("settingsIcon").transform.localScale.x;
         Do("click settingButton", "wait 70", "click settingButton");
         Assert.True(Active("settingsScreen") && !Active("playScreen"));
         Assert.Equal("settingButtonActive", Get<Image>("settingButton").sprite.name);
         Assert.Equal(1.1f, Program.Find("settingsIcon").transform.localScale.x);
 
         Do("click creditsButton", "click storeButton", "wait 70");
+        Assert.True(Active("storeScreen") && !Active("settingsScreen") && !Active("playScreen"));
         Assert.Equal("settingButton", Get<Image>("settingButton").sprite.name);
         Assert.Equal("creditsButton", Get<Image>("creditsButton").sprite.name);
+        Assert.Equal(restingScale, Program.Find("settingsIcon").transform.localScale.x);
     }
 
     [Fact]
@@ -95,9 +111,18 @@
         Assert.Equal("Configurações ZTags insuficientes", TextOf("settingButtonLabel") + " " + TextOf("notEnoughZTagsLabel"));
         Assert.False(Get<Button>("portugueseLanguageButton").enabled);
 
-        Do("click englishLanguageButton");
+        // The choice must be saved, so a reloaded menu comes back in Portuguese, hidden texts too.
+        Reload();
+        Assert.Equal("Configurações ZTags insuficientes", TextOf("settingButtonLabel") + " " + TextOf("notEnoughZTagsLabel"));
+
+        // The reloaded menu starts on the play screen, so the settings screen is opened again first.
+        Do("click settingButton", "click englishLanguageButton");
         Assert.Equal("Settings", TextOf("settingButtonLabel"));
         Assert.True(Get<Button>("portugueseLanguageButton").enabled && !Get<Button>("englishLanguageButton").enabled);
+
+        // Switching back must overwrite the saved Portuguese, or the reload brings it back.
+        Reload();
+        Assert.Equal("Settings", TextOf("settingButtonLabel"));
     }
 
     [Fact]
@@ -114,6 +139,10 @@
         Do("click settingButton", "slide settingMusicSlider 0.25");
         Assert.Equal(0.25f, Get<AudioSource>("bgMusicSource").volume);
         Assert.Equal(0.25f, PrefsManager.musicVolume);
+
+        // The saved volume must also be applied when the menu loads again.
+        Reload();
+        Assert.Equal(0.25f, Get<AudioSource>("bgMusicSource").volume);
     }
 
     [Fact]
@@ -176,8 +205,11 @@
 
         StoreController.pays = true;
         Do("click removeAdsButton");
-        // Clearing prefs proves the flag comes back through restore, not from the earlier save.
+        Assert.True(PrefsManager.removeAds);
+        // Clearing prefs must clear the flag too, so the check below can only pass through restore
+        // and not from the earlier save.
         PlayerPrefs.DeleteAll();
+        Assert.False(PrefsManager.removeAds);
         Do("click restorePurchaseButton");
         Assert.True(PrefsManager.removeAds);
     }
@@ -204,9 +236,22 @@
     [Fact]
     public void PlayWithFewerThanFiftyZTagsOnlyShowsTheNotEnoughPanel()
     {
+        RectTransform mode = Get<RectTransform>("mode");
+        CanvasGroup leftSlot = Get<CanvasGroup>("leftSlot"), blackPanel = Get<CanvasGroup>("blackPanel");
+        Image progressBar = Get<Image>("progressBar");
+        // The menu's own values before the press, which nothing of the play sequence may change.
+        var before = (leftSlot.alpha, blackPanel.alpha, progressBar.fillAmount);
+        Quaternion rotation = mode.localRotation;
+
         PrefsManager.zTagsAmount = 49;
         Do("click pressPlayButton", "wait 30");
         Assert.True(Active("notEnoughZTagsPanel") && Get<Button>("pressPlayButton").interactable);
+
+        // The card does not turn, the menu does not fade, the bar does not fill and no zTags are
+        // spent.
+        Assert.True(mode.localRotation == rotation);
+        Assert.Equal(before, (leftSlot.alpha, blackPanel.alpha, progressBar.fillAmount));
+        Assert.Equal(49, PrefsManager.zTagsAmount);
     }
 
     [Fact]
